Values can only be encoded by appending them to a growing list. Reading works on a caller's buffer with an offset and a count, but writing has no matching form. There is also no way to learn beforehand how many bytes a value, or a run of values, will take. Anyone filling a preallocated frame has to encode into a scratch list, measure it and copy it across.

Encoding should be able to fill a given range of an existing buffer and report how much it used. It should never leave a header whose data bytes are cut off. Callers should also be able to ask for the encoded size in advance and get an exactly sized array.

Today the encoder writes only through the list-appending WriteTo and WriteAll. They start from the value's length, format and header nibble and call output.Add for the header byte and then for each data byte. Decoding is the opposite. ReadFrom takes a slice, an offset and a count, reads inside that window and returns how many bytes it consumed. SplitValues steps through a buffer the same way. Because of this asymmetry, a caller working with a fixed-size frame or a shared byte array cannot encode straight into it. It can only collect output in a list and copy it over by hand.

The second gap is sizing. The encoded size of a value follows from rules that sit in this class and nowhere else. A well-formed value takes one header byte plus GetLength data bytes. Extended values and three-byte values are skipped and take nothing. The ReadFrom comment already says one value is at most 5 bytes, but a caller has no way to ask for a value's size without actually appending it somewhere.

I want three related capabilities. The first is a per-value size and a total for a sequence. The second is a ranged WriteTo and WriteAll that mirror ReadFrom and SplitValues: same offset and count convention, return the number of bytes used. The third is a convenience that produces an array of exactly the right length. The 5 will also become a public constant, so callers can size a frame for one value and the ReadFrom comment can refer to it instead of a bare number.

The header byte expression is currently written inline in the appending WriteTo. The ranged writer needs exactly the same byte, so I will move it into a private helper next to the other private helpers. Both writers will call it. The expression stays the same apart from one redundant pair of parentheses: code 3 for four data bytes, format shifted by two, header nibble shifted by four. So the appending path produces the same bytes as before. The worked example in its comment moves with it: two data bytes, format bits 1, header 5 give 0x56.

The central decision for the ranged writer is what to do when the value does not fit. I could write as much as fits, as ReadNext does on the read side. But ReadNext spends count without producing bytes, so ReadFrom would then read the missing data bytes as zeros. A truncated value would come back as a different number with no sign of an error. So the ranged WriteTo writes a value whole or not at all. It returns 0 when the value is ill-formed, when its size exceeds count, or when offset plus size would run past output.Count.

The last bound matters because assigning through an IList indexer cannot grow a list. RequireRange probably already enforces offset plus count within the buffer, but I still have to check what it accepts. The extra comparison costs nothing and makes the method's own promise independent of that. Returning 0 rather than throwing matches how the rest of the class treats values it cannot handle.

The ranged WriteAll walks the values like the appending WriteAll. Values whose encoded size is 0 are skipped, exactly as the appending version skips them through WriteTo's early return. It stops at the first value that WriteTo reports as not fitting. I considered skipping that value and trying later, smaller ones. But then the written bytes would no longer split back into a prefix of the input, which is the property a caller of SplitValues would expect. It returns the total written, so the caller knows where the next free position is, as with ReadFrom's return value.

The array-producing helper has one trap. It needs the sequence twice, once to sum the sizes and once to write. If the caller passes the lazy result of SplitValues, enumerating twice would parse the source buffer twice. It would also run that iterator's range guard twice. So the helper copies the values with ToList first, then allocates a byte array of the summed size and fills it through the ranged WriteAll from offset 0. Since the array is sized from the same per-value sizes the writer uses, every well-formed value fits, and the return value equals the array length. I will add an instance counterpart that does the same for one value.

For the sequence total I use Sum from System.Linq, which is already imported. The per-value size returns 0 for ill-formed values and 1 plus GetLength otherwise. Since GetLength itself returns 0 for ill-formed values, the explicit IsWellFormed check is what keeps a skipped value from claiming one byte. Without it every extended or three-byte value would count one byte, so this matters for the sizes, and it keeps the rule in one obvious place.

Take a value with header 5, format bits 1 and WriteUInt(0x1234), so the data is 34 12. Today the only option is to append, which adds 56 34 12 to a list. With the new code its encoded size is 3. Writing into an eight-byte array at offset 2 with count 3 sets positions 2, 3 and 4 to 56, 34, 12 and returns 3. The same call with count 2 returns 0 and leaves the array untouched, instead of writing 56 34 and letting a later read invent a zero high byte.

For a sequence: take that value, then an extended value, then WriteUInt(7) with header 1 and format bits 0. The total size is 3 + 0 + 2 = 5, and the exact-size array holds 56 34 12 11 07. The extended value contributes nothing, just as the appending WriteAll would leave it out.

Nothing existing changes behaviour. The appending WriteTo still checks null, still returns early for ill-formed values and still appends the same bytes. The appending WriteAll is untouched. ReadFrom only gets a comment that names the constant instead of the literal. The new overloads differ from the old WriteTo and WriteAll in parameter count, so current calls still bind to the originals. The file's header comment needs updating, because it currently describes WriteTo and WriteAll only as re-encoding and says nothing of sizing or ranged output.

Tests should pin down several things. Bytes from the ranged writer must be identical to the appending writer for 0, 1, 2 and 4 data bytes. A count one short of the size, and an offset near the end of a list, must both return 0 and leave the buffer unchanged. Ill-formed values must return 0 and be skipped by WriteAll without stopping it. WriteAll must stop at the first value that does not fit and return the sum of the values before it. Encoding the output of SplitValues into an array and splitting that array again must reproduce the same headers, formats and ReadUInt values. And the size of any single well-formed value must never exceed MaxEncodedSize.

@@ -3,9 +3,11 @@
  * low two bits give the data length (0, 1, 2, or 3 meaning 4), the next two bits a format and the
  * top four bits a header code; the data bytes follow, least significant first. ReadFrom decodes
  * one value and reports the bytes it consumed, SplitValues repeats that across a buffer, and
- * WriteTo and WriteAll re-encode with the same layout. Only values that are not extended and hold
- * 0, 1, 2 or 4 data bytes count as well formed; the readers and writers return 0 or skip the
- * others.
+ * WriteTo and WriteAll re-encode with the same layout, either appending to a list or filling a
+ * given range of an existing buffer the way ReadFrom reads one; GetEncodedSize tells in advance
+ * how many bytes a value or a sequence of values will take. Only values that are not extended and
+ * hold 0, 1, 2 or 4 data bytes count as well formed; the readers and writers return 0 or skip the
+ * others, and such values take no room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 /// </summary>
 public sealed class EncodedValue
 {
+    /// <summary>
+    /// Largest number of bytes one value takes in the stream: the header byte and four data bytes.
+    /// </summary>
+    public const int MaxEncodedSize = 5;
+
     /// <summary>
     /// Data bytes, least significant first; replaced only through SetBytes, and cleared and
     /// refilled in place by Reset, ReadFrom and the Write methods.
@@ -67,6 +74,14 @@
         // further checks.
         if (index < 0 || index >= GetBytes().Count) return 0;
         return GetBytes()[index];
+    }
+
+    private byte EncodeHeaderByte()
+    {
+        // Example: two data bytes, format bits 1 and header 5 give 2 | 4 | 0x50 = 0x56; a length
+        // of 4 is written as code 3, matching ReadFrom.
+        int j = GetLength();
+        return (byte)((j == 4 ? 3 : j) | ((byte)GetFormat() << 2) | (GetHeader() << 4));
     }
 
     private static byte ReadNext(IList<byte> source, ref int offset, ref int count)
@@ -109,7 +124,7 @@
             GetBytes().Add(ReadNext(slice, ref offset, ref count));
         }
 
-        // Bytes taken from count, header included, so at most 5.
+        // Bytes taken from count, header included, so at most MaxEncodedSize.
         return response - count;
     }
 
@@ -146,16 +161,49 @@
         // Values that are extended or hold three data bytes are skipped without writing anything.
         if (!IsWellFormed()) return;
 
-        int j = GetLength();
-
-        // Example: two data bytes, format bits 1 and header 5 give 2 | 4 | 0x50 = 0x56; a length
-        // of 4 is written as code 3, matching ReadFrom.
-        output.Add((byte)(((j == 4 ? 3 : j) | ((byte)GetFormat() << 2) | (GetHeader() << 4))));
+        output.Add(EncodeHeaderByte());
 
         foreach (var i in bytes)
             output.Add(i);
     }
 
+    /// <summary>
+    /// Writes the value into an existing buffer, mirroring ReadFrom.
+    /// </summary>
+    /// <param name="output">Buffer whose elements are overwritten</param>
+    /// <param name="offset">Position of the header byte</param>
+    /// <param name="count">Number of positions from offset that may be used</param>
+    /// <returns>Number of bytes written, or 0 when the value is skipped or does not fit</returns>
+    public int WriteTo(IList<byte> output, int offset, int count)
+    {
+        Guards.RequireRange(Checker.Instance(), output, offset, count);
+
+        // Same rule as the appending WriteTo: extended or three-byte values write nothing.
+        int size = GetEncodedSize();
+        if (size == 0) return 0;
+
+        // A value is written whole or not at all, so a short range never holds a header whose
+        // data bytes are missing; ReadFrom would read such a tail as zeros.
+        if (size > count || offset < 0 || offset + size > output.Count) return 0;
+
+        output[offset++] = EncodeHeaderByte();
+        foreach (var i in bytes)
+            output[offset++] = i;
+
+        return size;
+    }
+
+    /// <summary>
+    /// Encodes this value into a new array that holds exactly its bytes.
+    /// </summary>
+    /// <returns>An empty array for a value that is skipped</returns>
+    public byte[] Encode()
+    {
+        var result = new byte[GetEncodedSize()];
+        WriteTo(result, 0, result.Length);
+        return result;
+    }
+
     public static void WriteAll(IEnumerable<EncodedValue> values, IList<byte> output)
     {
         Guards.RequireNotNull(Guards.RequireNotNull(Checker.Instance(), output, nameof(output)), values, nameof(values));
@@ -165,6 +213,53 @@
     }
 
     /// <summary>
+    /// Writes values one after another into an existing buffer, mirroring SplitValues.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="output">Buffer whose elements are overwritten</param>
+    /// <param name="offset">Position of the first header byte</param>
+    /// <param name="count">Number of positions from offset that may be used</param>
+    /// <returns>Number of bytes written</returns>
+    public static int WriteAll(IEnumerable<EncodedValue> values, IList<byte> output, int offset, int count)
+    {
+        Guards.RequireNotNull(Checker.Instance(), values, nameof(values));
+        Guards.RequireRange(Checker.Instance(), output, offset, count);
+
+        int written = 0;
+        foreach (var ba in values)
+        {
+            // Ill-formed values are skipped as in the appending WriteAll and take no room.
+            if (ba.GetEncodedSize() == 0) continue;
+
+            // Writing stops at the first value that does not fit, so the bytes written always
+            // split back into the same leading values.
+            int used = ba.WriteTo(output, offset + written, count - written);
+            if (used == 0) break;
+
+            written += used;
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Encodes values into a new array that holds exactly their bytes.
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static byte[] Encode(IEnumerable<EncodedValue> values)
+    {
+        Guards.RequireNotNull(Checker.Instance(), values, nameof(values));
+
+        // The sequence is walked twice, once to size the array and once to fill it, so it is
+        // copied first; a lazy source such as SplitValues would otherwise be parsed twice.
+        var list = values.ToList();
+        var result = new byte[GetEncodedSize(list)];
+        WriteAll(list, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Returns the argument data
     /// </summary>
     /// <returns></returns>
@@ -175,6 +270,29 @@
 
         return  GetBytes()
         .Count;
+    }
+
+    /// <summary>
+    /// Number of bytes WriteTo produces for this value
+    /// </summary>
+    /// <returns>1 for the header plus the data length, or 0 for a value that is skipped</returns>
+    public int GetEncodedSize()
+    {
+        if (!IsWellFormed()) return 0;
+
+        return 1 + GetLength();
+    }
+
+    /// <summary>
+    /// Number of bytes WriteAll produces for the values
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public static int GetEncodedSize(IEnumerable<EncodedValue> values)
+    {
+        Guards.RequireNotNull(Checker.Instance(), values, nameof(values));
+
+        return values.Sum(v => v.GetEncodedSize());
     }
 
     /// <summary>
